The HTML protocol writes every value as plain left-aligned text, whatever its type. Sums in a column do not line up by digits, so amounts are hard to compare, and dates that carry no time are printed with a meaningless midnight time after them. Protocols are read by people, so the tables should respect the type of the data: values of numeric columns aligned to the right, and date columns in which no value has a time shown as dates only. Where at least one value in a date column has a time, the whole column must keep its time. Text values and number formatting must stay as they are.

Each cell is currently produced in one way: the value goes through `Convert.ToString`, is HTML-encoded and lands in a bare `<td>`. The column type is never consulted, although the `DataTable` knows it. Two things follow. Numbers sit at the left edge like text, so 950 and 1500000 start at the same position and their orders of magnitude have to be counted digit by digit. And a `DateTime` always comes out in its general form, with the time, even if the column holds nothing but calendar dates.

Take a decimal value 1500.00 under Russian regional settings. Today it gives `<td>1500,00</td>`; with the new lines it gives `<td align="right">1500,00</td>`. The text inside is the same, because numbers still go through `Convert.ToString`. I deliberately add no digit grouping or rounding: the table cannot say whether an integer column is a sum, a year or a document number, and grouping would spoil the last two. Right alignment does no harm to any of them.

Now take a date column whose only value is 31 March 2024 at midnight. Today the cell reads `31.03.2024 0:00:00`; afterwards it reads `31.03.2024`. If a second row in that column holds 31 March 2024 14:05, both cells keep the full form, so the first one still reads `31.03.2024 0:00:00`. `ToShortDateString` follows the current culture just as the present conversion does, so the date part does not change its look.

The obvious shortcut is to decide about the time cell by cell: drop it whenever it equals midnight. I reject that, because in a column of real timestamps an event at exactly 00:00 would lose its time and look like a value with the time unknown. The decision therefore belongs to the column and needs a pass over its rows before any row is written. That pass stops at the first value with a time, and only `DateTime` columns are scanned, so the extra cost is small next to building the markup.

Both decisions are made once per table, right after tables without rows are skipped, and kept in arrays indexed by `column.Ordinal`. For numbers I look at `Type.GetTypeCode` of the column type. The enumeration places all numeric codes in one run from `SByte` to `Decimal`, with `Boolean` and `Char` before it and `DateTime` after it, so a range check covers exactly the numeric types. For the alignment itself I use the `align` attribute and not a style sheet, since the table tag already sets its look through plain attributes such as `border` and `cellpadding`.

NULL needs care in date columns. The scan skips it, so a missing date does not force the time back on, and a column made only of NULLs counts as having no time. When the cell is written, a `DBNull` value is not a `DateTime`, so it goes to `Convert.ToString` and gives an empty string as it does today. A NULL in a numeric column becomes an empty right-aligned cell.

Callers keep the same signature and the same result type. They mostly compress `HTMLCode` and return it, and one checks it for emptiness; the new lines do not influence when the result is empty. What they will notice is the markup of numeric cells and the text of pure date cells. It still has to be checked that nobody searches the protocol for the exact text of a cell, though that is unlikely for something meant for reading.

A test should use one table with a string, a decimal and two date columns, one purely of dates with a NULL in it and one with a single non-midnight value. It should pin the plain `<td>` for the string, the `align` attribute for the decimal, the absence of a time in the first date column and its presence in every filled cell of the second. The culture should be fixed in the test, because the texts depend on it.

@@ -22,7 +22,8 @@
     public static class HTMLReport
     {
         /// <summary>
-        /// Получить HTML-код протокола: каждая таблица выборки, в которой есть строки, выводится таблицей HTML
+        /// Получить HTML-код протокола: каждая таблица выборки, в которой есть строки, выводится таблицей HTML.
+        /// Значения числовых столбцов выравниваются вправо, даты выводятся без времени, если его нет ни у одного значения столбца
         /// </summary>
         /// <param name="ds">выборка</param>
         /// <param name="connectionString">строка подключения (для журнала)</param>
@@ -40,6 +41,15 @@
             {
                 if (table.Rows.Count == 0) continue;
 
+                // оформление ячеек определяется один раз для всего столбца
+                var cellTags = new string[table.Columns.Count];
+                var dateOnly = new bool[table.Columns.Count];
+                foreach (DataColumn column in table.Columns)
+                {
+                    cellTags[column.Ordinal] = IsNumeric(column) ? "<td align=\"right\">" : "<td>";
+                    dateOnly[column.Ordinal] = IsDateOnly(table, column);
+                }
+
                 body.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\">\r\n<tr>");
                 foreach (DataColumn column in table.Columns)
                     body.AppendFormat("<th>{0}</th>", HttpUtility.HtmlEncode(column.Caption));
@@ -49,7 +59,8 @@
                 {
                     body.Append("<tr>");
                     foreach (DataColumn column in table.Columns)
-                        body.AppendFormat("<td>{0}</td>", HttpUtility.HtmlEncode(Convert.ToString(row[column])));
+                        body.AppendFormat("{0}{1}</td>", cellTags[column.Ordinal],
+                            HttpUtility.HtmlEncode(GetCellText(row[column], dateOnly[column.Ordinal])));
                     body.Append("</tr>\r\n");
                 }
                 body.Append("</table>\r\n<br/>\r\n");
@@ -65,5 +76,37 @@
                 + body + "</body>\r\n</html>";
             return res;
         }
+
+        /// <summary>
+        /// Числовой ли столбец (в TypeCode числовые типы идут подряд от SByte до Decimal)
+        /// </summary>
+        private static bool IsNumeric(DataColumn column)
+        {
+            TypeCode code = Type.GetTypeCode(column.DataType);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Столбец содержит даты, и ни у одной из них нет времени (пустые значения не учитываются)
+        /// </summary>
+        private static bool IsDateOnly(DataTable table, DataColumn column)
+        {
+            if (column.DataType != typeof(DateTime)) return false;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsNull(column)) continue;
+                if (((DateTime)row[column]).TimeOfDay != TimeSpan.Zero) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Текст ячейки (ещё без кодирования HTML)
+        /// </summary>
+        private static string GetCellText(object value, bool dateOnly)
+        {
+            if (dateOnly && value is DateTime) return ((DateTime)value).ToShortDateString();
+            return Convert.ToString(value);
+        }
     }
 }
